The control output pattern settings hold four grid headers, SM, AI, AO and CO, but a language entry for Grid/CO is silently ignored, so the CO header never gets its translated text or font. Please make Grid/CO work like the other three grid entries. Any Grid/CO entry that had no effect until now will then show up.

Code that builds the grid by column key should also be able to ask for a header with GetGridLang(Name2, out Info), which says whether the key is known. Other pairs must stay ignored, and existing SetLang calls must keep working.

SetLang takes a Name1 and Name2 pair and writes the text and font number into the field the pair stands for. Its own comment says that a pair with no branch falls through without effect, and it names Grid/CO as one such pair. The constructor nevertheless creates GridCO next to GridSM, GridAI and GridAO, and the comment there admits that only direct assignment can change it. So the class owns four grid headers and lets the language data reach three of them.

The cause is simply a missing branch. The grid chain ends at AO: after the two assignments to GridAO it closes, and a Name2 of "CO" matches nothing. Nothing signals this, because SetLang returns void and the fall-through is deliberate for unknown pairs. Whoever adds a CO line to the language data would see no error and no translation, which is an awkward thing to trace.

Take the call SetLang("Grid", "CO", 0, 2, "Control out"). Under the present lines GridCO keeps whatever the constructor put there, and both the text and the 2 are dropped. With a CO branch, GridCO.Text becomes "Control out" and GridCO.FontNo becomes 2. The same call with "AO" sets GridAO before and after, since the CO test comes last in the chain and is only reached once the earlier keys have failed to match.

The other half of the need is reading. The headers are separate public fields, so code that walks its columns by key has to carry its own mapping from "CO" to GridCO. That is a second place where a key can be forgotten, exactly as CO was forgotten here. I want the class that defines the keys to answer the question too, so GetGridLang takes the same Name2 that SetLang accepts for Grid entries.

I consider giving back the LangInfo directly, with null for an unknown key. That relies on LangInfo being a class, which it probably is, but nothing in these lines proves it. A bool result with an out parameter avoids the question: the unknown case assigns default(LangInfo), which is valid for a class and a struct alike. It also makes the caller face the unknown case before using the value.

It is tempting to let SetLang find its target through the new lookup and then assign Text and FontNo once. I decide against it for the same reason: were LangInfo a value type, the assignment would land on a copy and the field would never change. Writing straight to the fields is how the existing branches work, and one more branch in the same shape carries no such risk. The price is two lists of the same four keys, so the comment in the SM branch should say that they belong together.

I keep the lookup to grid headers. The labels are single items that a screen can address by field name, whereas SM, AI, AO and CO form a set of parallel columns that somebody may well loop over. A general lookup taking Name1 as well would be wider than the need and would raise questions about the labels that nobody has to answer now.

For an unknown key, GetGridLang("XX", out Info) returns false and leaves Info at the default value of LangInfo, while GetGridLang("CO", out Info) returns true with the header from GridCO. Comparison goes through CompareTo as in SetLang, so "co" in lower case is not taken for "CO" in either method. A null Name2 fails on the CompareTo call, just as it does in SetLang when a Grid entry is processed, and I see no reason for the reader to be more lenient than the writer.

As for compatibility, the signature of SetLang does not move, and LangList's call with Name1, Name2, Index, FontNo and strLang compiles and behaves as it does now for every pair except Grid/CO. That one difference is the point of the work, yet it deserves a mention: if existing language data already carries a Grid/CO entry, its text and font start to take effect. Where no such entry exists, GridCO stays as the constructor made it, so nothing changes for those languages.

Several comments become false once CO is accepted. The constructor note that only direct assignment changes GridCO has to go in favour of one that points to the Grid/CO entry. The SetLang comment must stop giving Grid/CO as an example of an ignored pair, with Label/Sound remaining as a valid one. The remark that SM, AI and AO are the only grid keys needs CO added, and the header comment should mention the lookup.

A test should pin down that a Grid/CO call sets both Text and FontNo on GridCO and leaves GridAO alone, because the two branches sit side by side and a slip in copying would show there. It should then call GetGridLang for each of the four keys after setting a distinct text for each, so that a swapped mapping cannot pass. Finally it should check that an unknown key yields false, and that Label/CO still changes nothing, since CO is a grid key only.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts and font numbers for the control output pattern settings: a title, number and
  * name labels, and grid headers. SetLang updates one entry chosen by Name1 ("Label" or "Grid") and
- * Name2, and ignores any other pair.
+ * Name2, and ignores any other pair. GetGridLang hands back the grid header (SM, AI, AO or CO)
+ * that a Name2 key stands for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,15 +27,15 @@
             GridSM = new LangInfo("SM", LangFontSet.Default);
             GridAI = new LangInfo("AI", LangFontSet.Default);
             GridAO = new LangInfo("AO", LangFontSet.Default);
-            // GridCO has no branch in SetLang, so only direct assignment to this field changes its
-            // text or font.
+            // The translated CO header comes from the Grid/CO language entry. Until SetLang receives
+            // one, the values given here stay in place.
             GridCO = new LangInfo("", LangFontSet.Default);
         }
 
         public void SetLang(string Name1, string Name2, int Index, int FontNo, string strLang)
         {
             // Index is not read, since each key maps to one LangInfo field. A pair with no branch,
-            // such as Grid/CO or Label/Sound, falls through without effect.
+            // such as Label/Sound, falls through without effect.
             if (Name1.CompareTo("Label") == 0)
             {
                 // ラベル
@@ -59,8 +60,9 @@
                 // グリッド
                 if (Name2.CompareTo("SM") == 0)
                 {
-                    // Grid/SM, Grid/AI and Grid/AO are the only grid keys; each overwrites both
-                    // Text and FontNo together.
+                    // Grid/SM, Grid/AI, Grid/AO and Grid/CO are the only grid keys; each overwrites
+                    // both Text and FontNo together. GetGridLang must know the same keys, so a new
+                    // one has to be added in both methods.
                     GridSM.Text = strLang;
                     GridSM.FontNo = FontNo;
                 }
@@ -73,10 +75,51 @@
                 {
                     GridAO.Text = strLang;
                     GridAO.FontNo = FontNo;
+                }
+                else if (Name2.CompareTo("CO") == 0)
+                {
+                    GridCO.Text = strLang;
+                    GridCO.FontNo = FontNo;
                 } 
             }
 
         }
+
+        /// <summary>
+        /// Looks up a grid header by the same Name2 key that SetLang takes for Grid entries.
+        /// </summary>
+        /// <param name="Name2">Column key: "SM", "AI", "AO" or "CO".</param>
+        /// <param name="Info">The header's text and font number, or the default value of LangInfo
+        /// when the key is unknown.</param>
+        /// <returns>true if the key names a grid header, false otherwise.</returns>
+        public bool GetGridLang(string Name2, out LangInfo Info)
+        {
+            if (Name2.CompareTo("SM") == 0)
+            {
+                Info = GridSM;
+                return true;
+            }
+            else if (Name2.CompareTo("AI") == 0)
+            {
+                Info = GridAI;
+                return true;
+            }
+            else if (Name2.CompareTo("AO") == 0)
+            {
+                Info = GridAO;
+                return true;
+            }
+            else if (Name2.CompareTo("CO") == 0)
+            {
+                Info = GridCO;
+                return true;
+            }
+
+            // A key that SetLang ignores has no header to hand back either.
+            Info = default(LangInfo);
+            return false;
+        }
+
         /// <summary>
         /// The one-byte MarshalAs on the flag matters only when the method is called through native
         /// interop.
